After a normal wave is won, the state moves on only once a new wave has been reported and the quest information reloaded. If the quest runs out of time and no new wave is ever reported, the player is stuck there, because the time-out is looked at only after that wait. The state should notice the time-out while waiting, at the cost of an occasional extra quest information request, and go to the game over drama. When several waves are reported in quick succession, it should continue only on information reloaded for the latest one. Leaving the state should end its pending work.

The state starts the wave clear request on entry and then sits on one condition: isFinishSendWaveClear && isFinishReloadGetInfo. The second half becomes true only through the schedule handler, and only when the pushed wave master id differs from currentWaveMstId. The time-out check comes after that condition, so it cannot run until a new wave has been announced.

That ordering is the cause of the stall. The branch to QuestBattleState.GameOverTextDrama exists for a quest whose time is up, yet a quest whose time is up is the very case where the server may have no further wave to announce. The one event that would release the wait is then the one that never comes, and the game over branch is unreachable although it is the right way out.

Take a stored id of 3 and a clear request that completes normally. Schedule messages keep carrying 3, and the quest time expires. Under the present lines each message fails the comparison, isFinishReloadGetInfo stays false, and the wait goes on for as long as the id stays 3. With the new loop, five seconds pass without a new id, the information is reloaded, IsOuttime is read as true, and the state goes to GameOverTextDrama.

The tempting small fix is to add IsOuttime to the existing wait condition. I don't want that, because today the time-out is judged on information that has just been reloaded. I can't tell from this state whether IsOuttime follows a local clock or the last response, and a purely local reading might end a quest the server still considers running. Reloading first and then reading the property keeps the decision on the same footing as now.

So the wait becomes a loop that begins once the clear request has finished. While no new wave is known it waits for either a report or the end of an interval of 5.0f seconds, and at the end of the interval it reloads the information and checks the time. I measure with Time.realtimeSinceStartup so that a changed time scale during the win presentation does not stretch the interval. Five seconds is a compromise between a player staring at a finished wave and extra traffic, and the count restarts only after a response has come back.

A new wave has to take precedence over that periodic check. If the report arrives while a check is in flight, the handler has already begun its own reload, and that reload should settle the outcome. A second flag, isReceiveNextWave, records that a report has arrived; from then on no further checks start and the loop simply waits for isFinishReloadGetInfo. The ordinary path keeps its shape: a report, a reload, then game over or onFinish.

There is a neighbouring weakness in the same wait. Every new id starts its own reload, and whichever completes first raises isFinishReloadGetInfo. Suppose the stored id is 3 and messages bring 4 and then 5 before the first reload has finished. Today the reload begun for 4 raises the flag, so the state can move on while the one for 5 is still outstanding.

In the new handler a fresh id first lowers isFinishReloadGetInfo, and the callback raises it only if its own id still equals currentWaveMstId. In the example the callback for 4 compares 4 with 5 and does nothing; the callback for 5 compares equal and lets the wait end. Lowering the flag matters too, since the reload for 4 may finish while the clear request is still running, and a later 5 must not inherit that earlier completion.

I considered queuing the reloads so that only one is ever in flight. The drawback is that a failed periodic check, which probably just shows the error popup and never calls back, would then hold up the reload for a real new wave. Letting them overlap avoids that. Two information requests can already overlap today when two ids arrive close together, though it still has to be checked that a late answer to the older request does no harm to the stored model.

A loop that sends requests must not outlive the state. Unity does not stop a coroutine merely because its behaviour is disabled, so leaving by another route would leave the loop running, asking the server every few seconds and possibly calling a transition later. Even now a leftover reload could raise isFinishReloadGetInfo during a following visit. OnStateEnd therefore has to stop whatever the state started, right after the socket events are torn down.

StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on the same behaviour, and I would rather not widen the effect. The state keeps its own list of coroutines and stops only those. Stopping one that has already finished is harmless, and so is stopping the main one from within its own transition call, since after that call it has nothing left to do.

Some things deliberately stay as they are. The periodic check does not begin until the clear request has finished, so a quest cannot be sent to game over while its clear is still outstanding. If that request never completes, the state still waits, as it does today. If a periodic check fails, that round stays pending until a new wave is reported; it does not send another request, which also avoids stacking popups every few seconds.

The state is known to the tests as WaveWinDrama with a single link, onFinish leading to WaveTransitionDrama. I keep that field untouched and add no further link or inspector setting, so the interval is a constant. AsyncOnStateBegin stays public under the same name. The header and the remark on isFinishReloadGetInfo both describe the old conditions and need to follow the new ones.

Tests should pin four outcomes: with no new id and an expired quest, the state reaches GameOverTextDrama after the interval and a reload; with no new id and time remaining, it keeps waiting; with ids 4 and 5 in quick succession, completion of the first reload alone does not release it; and after leaving mid-wait, no more information requests go out and no transition follows. A plain report of 4 with time left should still follow onFinish without waiting out the interval.

@@ -2,12 +2,15 @@
  * Handles winning a normal wave. It sends the wave clear request, then waits until that request
  * has completed and a socket schedule message has reported a new wave, followed by a GetInfo
  * reload. The schedule handler compares the pushed wave master id with currentWaveMstId, stores
- * the new id and starts the reload, whose callback raises isFinishReloadGetInfo. After the wait, a
- * time-out sends the machine directly to the game over drama; otherwise it follows onFinish.
- * Socket events are attached on entry and torn down on exit, and targeting is checked every frame.
+ * the new id and starts the reload, whose callback raises isFinishReloadGetInfo if that id is still
+ * the latest. While no new wave is reported, GetInfo is also reloaded at an interval, and a quest
+ * found to be out of time ends the wait. After the wait, a time-out sends the machine directly to
+ * the game over drama; otherwise it follows onFinish. Socket events are attached on entry and torn
+ * down on exit, where the state's coroutines are stopped too. Targeting is checked every frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Arbor;
 using Aries.Common;
@@ -29,11 +32,22 @@
     private StateLink onFinish;
 
     /// <summary>
-    /// Reset on entry and set only by the schedule handler's reload. For example, with a stored id
-    /// of 3, a push of 4 updates the field and starts the reload, while a repeated 3 does nothing
-    /// and the state keeps waiting.
+    /// Reset on entry and on every new wave id, and set only by the schedule handler's reload for
+    /// the latest id. For example, with a stored id of 3, a push of 4 updates the field and starts
+    /// the reload, while a repeated 3 does nothing and the state keeps waiting.
     /// </summary>
     private bool isFinishReloadGetInfo = false;
+
+    /// <summary>
+    /// Set once a new wave id has been pushed. From then on only its reload ends the wait.
+    /// </summary>
+    private bool isReceiveNextWave = false;
+
+    // 新しいWaveの通知が来ない時に、時間切れを確認する間隔(秒)
+    private const float OuttimeCheckInterval = 5.0f;
+
+    // このステートで開始したコルーチン
+    private readonly List<Coroutine> stateCoroutines = new List<Coroutine>();
 
     //--------------------------------
     // カスタム
@@ -45,38 +59,93 @@
 
       // ステータスの初期化
       isFinishReloadGetInfo = false;
-      StartCoroutine(AsyncOnStateBegin());
+      isReceiveNextWave = false;
+      StartStateCoroutine(AsyncOnStateBegin());
 
     }
 
     public override void OnStateEnd()
     {
       TeardownSocketEvent();
+      StopStateCoroutines();
     }
 
     public IEnumerator AsyncOnStateBegin()
     {
       // 報酬取得
       bool isFinishSendWaveClear = false;
-      StartCoroutine(SendWaveClearToServer(() =>
+      StartStateCoroutine(SendWaveClearToServer(() =>
       {
         isFinishSendWaveClear = true;
       }));
 
-      // クリアのAPIが終了し、最新情報が更新されるのを待つ
-      yield return new WaitUntil(() => isFinishSendWaveClear && isFinishReloadGetInfo);
+      // クリアのAPIが終了するのを待つ
+      yield return new WaitUntil(() => isFinishSendWaveClear);
+
+      // 新しいWaveの最新情報が更新されるのを待つ
+      while(!isFinishReloadGetInfo)
+      {
+        // 新しいWaveを受信済みなら、その再取得の完了だけを待つ
+        if(isReceiveNextWave)
+        {
+          yield return null;
+          continue;
+        }
+
+        // 新しいWaveの通知を一定時間待つ
+        var checkTime = Time.realtimeSinceStartup + OuttimeCheckInterval;
+        yield return new WaitUntil(() => isReceiveNextWave || Time.realtimeSinceStartup >= checkTime);
+        if(isReceiveNextWave)
+        {
+          continue;
+        }
+
+        // 通知が来ないので、最新情報を取得して時間切れを確認する
+        var isFinishCheck = false;
+        StartStateCoroutine(ReloadGetInfo(() =>{ isFinishCheck = true; }));
+        yield return new WaitUntil(() => isReceiveNextWave || isFinishCheck);
+
+        // A wave pushed in the meantime is decided by its own reload, not by this one.
+        if(!isReceiveNextWave && IsQuestOuttime())
+        {
+          break;
+        }
+      }
 
       // クエストの終了しているかチェック(時間切れ検知)
+      // A time-out here goes straight to GameOverTextDrama, bypassing onFinish.
+      if(IsQuestOuttime())
+      {
+        TransitionDirect(QuestBattleState.GameOverTextDrama);
+      }
+      else
+      {
+        Transition(onFinish);
+      }
+    }
+
+    private bool IsQuestOuttime()
+    {
       var questModel = AriesSingleton<QuestBattleModelRepository>.Instance.FindCurrent();
-      // A time-out here goes straight to GameOverTextDrama, bypassing onFinish.
-      if(questModel.IsOuttime)
-      {
-        TransitionDirect(QuestBattleState.GameOverTextDrama);
-      }
-      else
-      {
-        Transition(onFinish);
-      }
+      return questModel.IsOuttime;
+    }
+
+    // ステート終了時に止められるよう、開始したコルーチンを記録する
+    private void StartStateCoroutine(IEnumerator routine)
+    {
+      stateCoroutines.Add(StartCoroutine(routine));
+    }
+
+    private void StopStateCoroutines()
+    {
+      foreach(var coroutine in stateCoroutines)
+      {
+        if(coroutine != null)
+        {
+          StopCoroutine(coroutine);
+        }
+      }
+      stateCoroutines.Clear();
     }
 
     private IEnumerator ReloadGetInfo(Action callback)
@@ -136,9 +205,18 @@
       {
         //  WaveMstIDの更新
         currentWaveMstId = getCurrentWaveMstId;
+        isReceiveNextWave = true;
+        isFinishReloadGetInfo = false;
 
         // 現在の情報を取得し、ステータス更新が終わるのを待つ
-        StartCoroutine(ReloadGetInfo(() =>{ isFinishReloadGetInfo = true; }));
+        StartStateCoroutine(ReloadGetInfo(() =>
+        {
+          // A reload started for an older wave id must not end the wait.
+          if(currentWaveMstId == getCurrentWaveMstId)
+          {
+            isFinishReloadGetInfo = true;
+          }
+        }));
       }
     }
 
